An icon built with a default style renders in that style, but there is no way to ask it for another weight of the same family. A component that wants a solid version on hover, while the rest of the interface follows the configured default, has to hard-code a family, and that breaks visually as soon as the configured default moves to another one. Let callers get the solid, regular, light and thin variants of whichever family the icon's default style belongs to. An unrecognised style should count as classic. Existing members and rendering must stay as they are.

The constructor takes a style, turns it into one concrete variant and keeps only that variant in the private readonly field _default. CompositeIcon then forwards to it. That is enough to draw the icon in its default look, but it loses a fact that was known at construction: which of the four families the style came from. Nothing public on the instance says whether the default is classic, duotone, sharp or sharp duotone, so a caller cannot stay in that family while changing weight.

The need is practical. An interface often keeps one family everywhere and uses weight for emphasis, for instance light at rest and solid when selected. Today the resting state can follow the default through CompositeIcon, while the emphasised state has to name a member such as SharpDuotoneSolid outright. The two agree only as long as the default style stays in the family the author had in mind, and nothing warns when they drift apart.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. Under the present lines the switch picks SharpDuotoneLight, and CompositeIcon gives that variant's composite. To get the solid counterpart the caller must already know the family and write SharpDuotoneSolid. With the new members, the same instance records IconFamily.SharpDuotone, and DefaultFamilySolid returns the SharpDuotoneSolid variant, while CompositeIcon still gives the light one exactly as before.

The second case worth walking through is a style value outside the sixteen listed ones. Today the discard arm selects Solid, which is a classic variant. The recorded family has to agree with that, so its own discard arm gives IconFamily.Classic. For such an instance DefaultFamilyThin returns Thin and DefaultFamilySolid returns Solid, the very variant that CompositeIcon already forwards to. I extend the constructor comment to say so, because the fallback now decides two things.

I could derive the family from the runtime type of _default instead of storing anything, since each family has its own wrapper type. I decide against it because the answer would then hang on how those wrapper types relate to each other. If the sharp duotone wrapper happened to derive from the duotone one, the order of the type patterns would quietly matter. The style value is the direct source of the answer, and the constructor already has it in hand.

Another option is a public method that takes a DefaultIconStyle and returns the matching variant. It does not solve the problem, because the caller would still have to spell out the family inside the style value. It would also put DefaultIconStyle into a public signature, while the constructor that takes it is internal, so I would first have to check that type's accessibility. Four properties named after the weights avoid both issues and read like the variant properties that are already there.

I keep the family as a small private enum plus one readonly field. Storing the raw style would work too, but each of the four properties would then have to group sixteen values on its own. Grouping once in the constructor leaves each property with a four-way choice that is easy to check by eye. The enum stays private because callers need only the resulting icons, and a public family concept would be a larger promise than this need justifies.

The new properties return FontAwesomeIconBase. The concrete wrapper differs by family, so no narrower type fits all four arms, and _default is already held under the same base type. A caller who needs a specific wrapper can still use a concrete member such as SharpDuotoneSolid. Through the base type CompositeIcon is available, which is what rendering probably needs in most places.

Caching needs no extra work. Each arm reads an existing variant property, and those create their object with a null-coalescing assignment on a static field, as SharpDuotoneSolid does. Only the chosen arm of a switch expression is evaluated, so reading DefaultFamilySolid touches one variant and no more. Recording the family in the constructor reads no variant property at all, so construction still builds at most one variant.

Placement in the constructor is harmless. The family depends only on the parameter, not on Unicode or _default, so I set it after the existing switch and leave that one alone. For callers, the shared static HandBackFist property builds its instance once from the DefaultIconStyle in force at the time and keeps it. The family is therefore fixed at the same moment as the default variant, and the two cannot disagree later, even if that setting changes.

A few comments have to follow. The file header describes a default variant and nothing about its family, so it gains a sentence on the new members. The comment on the sharp duotone group speaks of the constructor's switch as if there were only one, and its variants are now also reachable through the default family, so I reword it. The documentation on the new properties states the family rule, since the names alone might be read as the default style itself.

A test should construct the icon with one style from each family and check that the four weight members return the same objects as the explicit members, for example that DefaultFamilyLight is SharpDuotoneLight for a SharpDuotoneThin instance. It should cover every one of the sixteen styles for the family choice, because a style missing from its group would silently fall back to classic. It should also pass an undefined value and expect the classic variants, and confirm that CompositeIcon still equals that of the variant matching the constructor's style. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * families and four weights. The constructor first sets Unicode from hex text, then resolves a
  * default variant that CompositeIcon forwards to. Because the variant caches are static, each
  * variant is created at most once per class and then shared by every HandBackFist instance,
- * whatever default style each instance chose.
+ * whatever default style each instance chose. Each instance also remembers the family of its
+ * default style, so the DefaultFamily members can return any weight of that same family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -20,8 +21,25 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// Holds the family that the style passed to the constructor belongs to. The DefaultFamily
+    /// members use it to pick a weight without leaving that family.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
+
+    /// <summary>
+    /// The four families that the sixteen style variants are divided into.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
     /// Only callers in this assembly can construct this. Any style value outside the sixteen listed
-    /// cases selects Solid.
+    /// cases selects Solid, and with it the classic family.
     /// </summary>
     internal HandBackFist(DefaultIconStyle defaultIconStyle)
     {
@@ -52,12 +70,69 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Looks at the style value only, so no further variant is built here. The fallback is
+        // classic, which matches the Solid fallback above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
     /// Gets the composite icon of the default style.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Gets the solid variant of the family that the default style belongs to, whatever weight the
+    /// default style itself has.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// Gets the regular variant of the family that the default style belongs to.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// Gets the light variant of the family that the default style belongs to.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// Gets the thin variant of the family that the default style belongs to.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     /// <summary>
     /// The null-coalescing assignment creates the object only while the static field is still null.
@@ -107,8 +182,8 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "hand-back-fist", Unicode);
 
     /// <summary>
-    /// Sharp duotone variants complete the sixteen combinations that the constructor's switch maps
-    /// to.
+    /// Sharp duotone variants complete the sixteen combinations that the constructor picks the
+    /// default from and that the DefaultFamily members choose among.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "hand-back-fist", Unicode);
